When one of the audio helper's out-of-process operations goes wrong, the log says nothing. A command-line tool that is not registered and one that does not run both come back as a bare -1. A 64-bit PowerShell that never launches goes unnoticed, and whatever result is already in the registry is taken as fresh. A missing result, or a mode that did not change as asked, is equally silent. Each of these cases should leave an error entry naming the operation and what went wrong, so failures can be diagnosed from a log. Return values must stay as they are.

Every operation here hands its work to another process and reduces the outcome to an integer or a boolean. That is a reasonable interface for callers, but it discards the explanation. ExecAudioCmdlineAtomic returns -1 when exe is null, and it passes on whatever ProcessExec.HiddenExecuteSync returns, which can also be -1. The PowerShell methods call Invoke, ignore anything the script reported, and go straight to a registry value.

The most misleading case is a failed launch. IsDolbyDS1Supported64 builds a start-process command against the sysnative path and then reads DolbyDS164Support. If that path cannot be resolved, as I expect in a 64-bit host, no child runs. The read still happens, and if the registry holds a 1 from an earlier run the method returns true. The value alone cannot reveal this, so checking the integer is not enough; I have to look at what the script itself reported.

The hosted PowerShell object already carries that information. Failures of start-process probably land on Streams.Error rather than being thrown out of Invoke, because the command runs as script text. I take the records with ReadAll, which returns what is there without waiting for more, and write one entry per record. I include FullyQualifiedErrorId next to the text because the message may be localised while the identifier stays searchable. Emptying the stream is harmless, as nothing else in these methods reads it and the instance is disposed when the using block ends.

The second signal is a value that reads as -1. The pcee3s methods return that number untouched, and the support checks turn it into false, the same answer they give for hardware that is simply unsupported. A separate entry names the registry value and says the child left no usable result. That wording is deliberate: a -1 could come from an absent value, a value of the wrong type, or conceivably a stored -1, and the message should not claim more than the number proves.

The third signal belongs only to the two setters. They know the requested mode and the mode read back, yet they return only the latter. Take SetPcee3sCurrentMode64(3) when Dolby64Pcee3sMode holds 1 afterwards. At present the caller gets 1 and the log is silent. With the change the caller still gets 1, and the log has "DolbyCoreHelper SetPcee3sCurrentMode64: requested mode 3 but Dolby64Pcee3sMode reads 1". If the value reads -1, only the missing-result entry is written, since a mismatch entry would repeat the same fact.

For the command-line tool the two routes to -1 need different messages. DolbyAPIControl calls ExecAudioCmdlineAtomic with "db" and true. When exe is null, today's result is -1 with no trace; the new result is still -1, with an entry saying that CmdUtil is not set and "db" was not run. When exe is present but HiddenExecuteSync gives -1, the entry carries the path and the arguments. It says the tool either failed to start or exited with -1, because that integer cannot separate the two. Other non-zero exit codes stay unlogged, since I do not know which of them the tool uses for ordinary answers.

I considered having start-process report the child's exit code, or redirecting the child's output to a file. Either would show failures inside the child, such as an assembly that does not load. But both mean altering the launch command, and an exit code from a nested PowerShell command is not a dependable success flag. I prefer to leave the scripts alone and accept the limit: an error inside the child shows up only if it leaves the value missing or, for a setter, different from the request. The comment on LogScriptErrors says so, so that nobody reads an empty log as proof that the child succeeded.

Another option is to clear the registry value before each launch so that stale data cannot survive. That would alter results and stored state, and the request is for diagnostics only. Logging the launch failure exposes the stale read without touching what callers receive.

I keep the checks in small private static methods instead of repeating them in six places, and all of them go through a single LogError that prefixes the class and operation. The operation name comes from nameof, so a renamed method cannot leave an outdated label in the log. Error is the level the class already uses, and every one of these entries describes something that did not go as asked, so I see no need for another level.

IsRealtekAndConexantSupported64 needs slightly more care, because it reads two values. Each is checked on its own, so a child that writes Dolby64Realtek but not Dolby64Conexant yields one entry naming only the second. The checks come after both ref parameters are assigned, and the assignments themselves are untouched. In the other methods too, logging happens after the registry read and before the result is used or returned.

Exceptions thrown by Invoke still reach the caller exactly as they do now. I do not catch them, because swallowing them would change behaviour and logging before a rethrow could duplicate what a caller already records. The one cost I foresee is noise: a machine where the launch can never work will write entries on every call. That is acceptable, since each entry describes a real failure and the healthy path writes nothing.

Tests should capture the logger output and pin down both sides. With no tool path, the result is -1 and there is one entry; with a start that gives -1, the result is -1 and the entry contains the path. With a launch error and a stored 1, the support check still returns true but an entry exists. A setter asked for 3 that reads 3 logs nothing, one that reads 1 logs the mismatch, and one that reads -1 logs only the missing result.

@@ -54,9 +54,59 @@
 
             if (exe != null)
             {
-                return ProcessExec.HiddenExecuteSync(exe, param, wait);
-            }
+                int exitCode = ProcessExec.HiddenExecuteSync(exe, param, wait);
+                if (exitCode == -1)
+                {
+                    // The tool itself may also exit with -1, so the message names both causes.
+                    LogError(nameof(ExecAudioCmdlineAtomic), "\"" + exe + "\" with arguments \"" + param + "\" failed to start or exited with -1");
+                }
+                return exitCode;
+            }
+            LogError(nameof(ExecAudioCmdlineAtomic), "CmdUtil is not set, \"" + param + "\" was not run");
             return -1;
+        }
+
+        private static void LogError(string operation, string message)
+        {
+            Evritra.VantageService.Utilities.LogUtil.Logger.Error("DolbyCoreHelper " + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs what the launching script put on its error stream, such as a child PowerShell that
+        /// could not be started. A registry value read after that may be left over from an earlier
+        /// run, so the errors are logged whatever the value is. Errors raised inside the child do
+        /// not arrive here.
+        /// </summary>
+        private static void LogScriptErrors(PowerShell powerShellInstance, string operation)
+        {
+            foreach (ErrorRecord error in powerShellInstance.Streams.Error.ReadAll())
+            {
+                LogError(operation, "launch script error: " + error.ToString() + " [" + error.FullyQualifiedErrorId + "]");
+            }
+        }
+
+        /// <summary>
+        /// Logs a result that reads as -1, which callers cannot tell from an ordinary negative
+        /// answer.
+        /// </summary>
+        private static void LogMissingValue(string operation, string valueName, int value)
+        {
+            if (value == -1)
+            {
+                LogError(operation, valueName + " reads -1, so the child left no usable result");
+            }
+        }
+
+        /// <summary>
+        /// Logs a mode that differs from the requested one. A value of -1 is left to
+        /// LogMissingValue, so one failure is not reported twice.
+        /// </summary>
+        private static void LogModeMismatch(string operation, int requested, int actual)
+        {
+            if (actual != -1 && actual != requested)
+            {
+                LogError(operation, "requested mode " + requested.ToString() + " but Dolby64Pcee3sMode reads " + actual.ToString());
+            }
         }
 
         public bool IsDolbyDS1Supported64()
@@ -71,6 +121,9 @@
                 powerShellInstance.Invoke();//this will trigger powershell stops running script until exit
 
                 int value = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "DolbyDS164Support");
+                LogScriptErrors(powerShellInstance, nameof(IsDolbyDS1Supported64));
+                LogMissingValue(nameof(IsDolbyDS1Supported64), "DolbyDS164Support", value);
+
                 // Only a stored value of 1 counts as supported; a missing value reads as -1 and
                 // gives false.
                 if (value == 1)
@@ -97,6 +150,10 @@
 
                 int conexan = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "Dolby64Conexant");
                 conexant = conexan == 1;
+
+                LogScriptErrors(powerShellInstance, nameof(IsRealtekAndConexantSupported64));
+                LogMissingValue(nameof(IsRealtekAndConexantSupported64), "Dolby64Realtek", realtk);
+                LogMissingValue(nameof(IsRealtekAndConexantSupported64), "Dolby64Conexant", conexan);
             }
         }
 
@@ -112,6 +169,8 @@
                 powerShellInstance.Invoke();
 
                 int pcee3sMode64 = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "Dolby64Pcee3sMode");
+                LogScriptErrors(powerShellInstance, nameof(GetPcee3sCurrentMode64));
+                LogMissingValue(nameof(GetPcee3sCurrentMode64), "Dolby64Pcee3sMode", pcee3sMode64);
                 return pcee3sMode64;
             }
         }
@@ -128,6 +187,8 @@
                 powerShellInstance.Invoke();
 
                 int pcee3sMode64 = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "Dolby64Pcee3sMode");
+                LogScriptErrors(powerShellInstance, nameof(GetPcee3sCurrentModeApartment64));
+                LogMissingValue(nameof(GetPcee3sCurrentModeApartment64), "Dolby64Pcee3sMode", pcee3sMode64);
                 return pcee3sMode64;
             }
         }
@@ -145,6 +206,9 @@
                 powerShellInstance.Invoke();
 
                 int pcee3sMode64 = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "Dolby64Pcee3sMode");
+                LogScriptErrors(powerShellInstance, nameof(SetPcee3sCurrentMode64));
+                LogMissingValue(nameof(SetPcee3sCurrentMode64), "Dolby64Pcee3sMode", pcee3sMode64);
+                LogModeMismatch(nameof(SetPcee3sCurrentMode64), mode, pcee3sMode64);
                 return pcee3sMode64;
             }
         }
@@ -161,6 +225,9 @@
                 powerShellInstance.Invoke();
 
                 int pcee3sMode64 = RegistryAccess.GetInt(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, Constants.LmsKeyBase, "Dolby64Pcee3sMode");
+                LogScriptErrors(powerShellInstance, nameof(SetPcee3sCurrentModeApartment64));
+                LogMissingValue(nameof(SetPcee3sCurrentModeApartment64), "Dolby64Pcee3sMode", pcee3sMode64);
+                LogModeMismatch(nameof(SetPcee3sCurrentModeApartment64), mode, pcee3sMode64);
                 return pcee3sMode64;
             }
         }
